When the notification connection is lost for good and then started again, groups joined earlier are not joined on the new connection. The client looks connected, yet notifications for the open transaction silently stop arriving. Groups should be joined again however the connection comes back, not only after an automatic reconnect. A group whose rejoin fails should also get further attempts while the connection is up, with each failure still reported, and a group left in the meantime should not be joined again. Joining, leaving and logging out should otherwise behave as they do today.

The hub connection can come back in two ways, and only one of them restores group membership. When SignalR's automatic reconnect succeeds, OnHubConnectionReconnected walks a copy of _groups and invokes AddToGroup for each id. When the connection has closed completely, it is Connect that brings it back, driven by the Closed event or the watchdog as the header comment says. Connect sets _isConnected, starts the watchdog timer, awaits StartAsync and does nothing about groups.

That matters because a SignalR group membership belongs to one server-side connection. A successful StartAsync after a close gives the server a connection it has never seen, and that connection is in no group. The Reconnected event does not help, since the client library raises it only when its own automatic reconnect succeeds and not after an explicit start. So _groups still holds the ids the client wants, while the server has none of them for this connection.

The result is a quiet failure. StartAsync succeeds, so nothing lands in the catch block and nothing goes to Crashes. The watchdog has no reason to act on a connection that is up. The local list still contains the id, so from the client's side everything looks right. The user only notices that changes to the transaction no longer show up.

The callers cannot easily make up for this. JoinTransactionViewModel awaits AddToGroup with the transaction id, and EditTransactionViewModel listens to the four notification events and calls RemoveFromGroup for its transaction. None of those events tells a view model that the connection was replaced. Recovery therefore has to live in this service, which already keeps the list needed to do it.

Take one joined group G and a connection that closes and is then started again. Under the present lines, Connect awaits StartAsync and returns, with zero AddToGroup invocations on the new connection, so G stays silent. Under the new lines, Connect goes on to await RejoinGroups, which copies _groups, finds the hub Connected and invokes AddToGroup once for G. On a first login with an empty list the same call does nothing, because the loop condition requires pending.Count to be above zero.

The smallest repair would be to call the existing Reconnected handler from Connect. I don't want to stop there, because that handler gives each group a single attempt. If the invocation fails while the connection itself stays healthy, the group is reported once and then waits for the next reconnect, which may be a long time away. That is the same silence by another route, so both paths should share a rejoin that tries again.

I therefore put the replay into RejoinGroups and have both Connect and OnHubConnectionReconnected await it. It works in rounds over the pending ids, not in a retry loop per id. With a loop per id, one stubborn group would hold up every group behind it by its pauses. With rounds, every group gets its first attempt straight away, and only the ones that failed wait for DelayTimeMs before the next round. The limit is MaxRetries, the same count an ordinary join uses.

Consider groups A, B and C after an automatic reconnect, where the call for B fails twice and would then succeed. Today the handler makes three invocations, reports B once and leaves it unjoined. With rounds, the first covers A, B and C, the second and third cover only B, and B is joined after two pauses of 2000 ms. That is five invocations and two reports. If all three groups always failed, there would be nine invocations, nine reports and still only 4000 ms of pauses, because no pause follows the last round.

The connection can drop again in the middle of a replay. Today's handler keeps going through the list, and each remaining invocation then probably fails and is reported as its own error. The new loop looks at _hubConnection.State before each attempt and returns when it is anything but Connected. Nothing is lost by giving up there, since the next automatic reconnect or successful start begins a fresh replay from _groups. It also means a drop no longer produces one report per remaining group.

If the connection drops and returns entirely within one pause, the older replay can wake up beside the newer one and both may join the same group. I accept that. Adding a connection to a SignalR group it is already in has no further effect, and the hub's AddToGroup is probably a thin wrapper around exactly that, though the server side still has to be checked. A counter to cancel the older replay would be more state to protect for no visible gain.

Leaving a group during a replay needs more care, now that a replay can last several seconds. The copy taken at the start could still hold an id that has since left _groups. So the loop checks _groups.Contains just before each attempt and drops the id from pending if it is gone. A narrow window remains between that check and the send, but the present handler has a wider one, because it never looks at the list again after copying it.

The single attempt, with its catch and its Crashes report, now stands twice in almost identical form, in the Reconnected handler and in AddToGroup. I move it into TryJoinGroup, which returns whether the call succeeded and takes the message to report. Both message texts stay as they are, along with the Guid and HubState properties. AddToGroup keeps its own loop and its pause after each failed attempt, so its timing for callers does not change.

Awaiting the replay inside Connect's try block is safe for the error handling there. TryJoinGroup catches every failed invocation itself, so a failed join does not fall into the branch that reports that the connection cannot start, nor into its delay. The comments on MaxRetries and _groups and the header also need correcting, since they speak only of a join or leave and of a reconnect.

A test should pin down the restart first: join a group, let the connection close, have it started again, and expect AddToGroup to arrive for that id on the new connection. A second should make one of several groups fail on its first attempt and check that the others are joined without waiting and that only the failed one is repeated. A third should leave a group during the pause and expect no further join for it. All of them probably need a small in-process hub, because the service talks to a concrete HubConnection.

@@ -4,9 +4,9 @@
  * login changes, and must run before the other members, which all use the connection it creates.
  * Connect and Disconnect are driven by login status, by the hub's Closed event and by a watchdog
  * timer, coordinated through _isConnected, which records that a connection is wanted rather than
- * that one is up. Group ids joined through AddToGroup are kept in _groups, rejoined after an
- * automatic reconnect, and used to filter each notification before it is parsed again as its typed
- * payload and raised.
+ * that one is up. Group ids joined through AddToGroup are kept in _groups, rejoined each time the
+ * connection comes back, whether by an automatic reconnect or by a new start, and used to filter
+ * each notification before it is parsed again as its typed payload and raised.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         /// <summary>
         /// This is the number of attempts for a group join or leave. A pause of DelayTimeMs follows
         /// each failed attempt, including the last, so a join that always fails waits 3 × 2000 =
-        /// 6000 ms before it throws.
+        /// 6000 ms before it throws. A rejoin after the connection comes back makes at most this
+        /// many rounds over the groups and pauses only between rounds.
         /// </summary>
         private static readonly int MaxRetries = 3;
         private static readonly int DelayTimeMs = 2000;
@@ -41,7 +42,7 @@
         private readonly Endpoints _endpoints;
         /// <summary>
         /// Holds the group ids this client wants to be in. The list filters incoming notifications,
-        /// is replayed to the hub after a reconnect, and is cleared on Disconnect.
+        /// is replayed to the hub after a reconnect or a new start, and is cleared on Disconnect.
         /// </summary>
         private readonly List<Guid> _groups = new List<Guid>();
         private readonly Session _session;
@@ -173,6 +174,10 @@
                 _isConnected = true;
                 _watchdogTimer.Start();
                 await _hubConnection.StartAsync();
+                // A started connection is new to the server and belongs to no group, and the
+                // Reconnected event is not raised for it, so the groups are replayed here. Failed
+                // joins are handled inside and do not reach the catch below.
+                await RejoinGroups();
             }
             catch (Exception ex)
             {
@@ -221,25 +226,64 @@
 
         private async Task OnHubConnectionReconnected(string arg)
         {
-            // Loops over a copy because AddToGroup or RemoveFromGroup can change _groups while
-            // these awaits are pending. A failed rejoin is reported, but the guid stays in
-            // _groups, so it still filters notifications and is tried again on the next reconnect.
-            foreach (var guid in _groups.ToArray())
-            {
-                try
-                {
-                    await _hubConnection.InvokeAsync("AddToGroup", guid);
+            await RejoinGroups();
+        }
+
+        /// <summary>
+        /// Replays _groups to a connection that has just come up. Groups that fail are tried again
+        /// in the next round. A group that fails in every round stays in _groups, so it still
+        /// filters notifications and is tried again the next time the connection comes back.
+        /// </summary>
+        private async Task RejoinGroups()
+        {
+            // Works on a copy because AddToGroup or RemoveFromGroup can change _groups while
+            // these awaits are pending.
+            var pending = new List<Guid>(_groups);
+
+            for (int i = 0; i < MaxRetries && pending.Count > 0; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(DelayTimeMs);
                 }
-                catch (Exception ex)
-                {
-                    var properties = new Dictionary<string, string>
-                    {
-                        {"Message", "Cannot rejoin to group after a Signal-R reconnection"},
-                        {"Guid", guid.ToString() },
-                        {"HubState", _hubConnection.State.ToString() }
-                    };
-                    Crashes.TrackError(ex, properties);
+
+                foreach (var guid in pending.ToArray())
+                {
+                    // When the connection is lost again, the next reconnect or start replays all
+                    // groups, so there is nothing left to do here.
+                    if (_hubConnection.State != HubConnectionState.Connected) return;
+
+                    // A group that was left in the meantime must not be joined again.
+                    if (!_groups.Contains(guid) ||
+                        await TryJoinGroup(guid, "Cannot rejoin to group after a Signal-R reconnection"))
+                    {
+                        pending.Remove(guid);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to join the group on the hub. A failure is reported with the given
+        /// message and yields false; it is never thrown.
+        /// </summary>
+        private async Task<bool> TryJoinGroup(Guid guid, string errorMessage)
+        {
+            try
+            {
+                await _hubConnection.InvokeAsync("AddToGroup", guid);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var properties = new Dictionary<string, string>
+                {
+                    {"Message", errorMessage},
+                    {"Guid", guid.ToString() },
+                    {"HubState", _hubConnection.State.ToString() }
+                };
+                Crashes.TrackError(ex, properties);
+                return false;
             }
         }
 
@@ -255,21 +299,7 @@
 
             for (int i = 0; i < MaxRetries; i++)
             {
-                try
-                {
-                    await _hubConnection.InvokeAsync("AddToGroup", guid);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    var properties = new Dictionary<string, string>
-                    {
-                        {"Message", "AddToGroup error"},
-                        {"Guid", guid.ToString() },
-                        {"HubState", _hubConnection.State.ToString() }
-                    };
-                    Crashes.TrackError(ex, properties);
-                }
+                if (await TryJoinGroup(guid, "AddToGroup error")) return;
 
                 // The pause comes only after a failed attempt; a success returns straight away.
                 await Task.Delay(DelayTimeMs);
